The bomb cut-in freezes the whole battle for the full cut-in time every time a bomb is used, and the player can do nothing but wait it out. After the first few bombs this becomes a chore. Players should be able to tap to cut the cut-in short, so the battle resumes and the bomb moves on at once. A tap that lands in the first moment of the cut-in, such as the one that fired the bomb, must not skip it. Skipping should stay optional, and the unskipped cut-in should play exactly as it does now.

Today the cut-in is driven from two places. The coroutine spawns three cut-in objects and tweens them with "ignoretimescale". It schedules their destruction with Destroy, sets cutinFlag and sets Time.timeScale to 0. Update then counts cutinTime down by Time.unscaledDeltaTime while time is frozen and cutinFlag is set. When the count reaches zero it puts timeScale back to 1 and clears the flag. The bomb's own MoveTo and the WaitForSeconds calls use scaled time, so nothing after the freeze starts until Update lifts it. The length of the pause is fixed by cutinTime, which the scene sets to 1.5 seconds, and there is no input path that can end it.

Update is the natural place for a skip, because it already runs every frame while the game is frozen and already owns the decision to resume. The resume itself is two statements. The skip must do exactly what the normal ending does, so I pull those statements into a small EndCutin method and call it from both branches. That keeps a single definition of how the battle resumes and avoids two copies drifting apart.

The skip has to be guarded. The bomb is probably fired by a tap or click. Start runs the coroutine up to its first yield, which sets the freeze, and then Update runs in the same frame. If I only checked Input.GetMouseButtonDown(0), the tap that fired the bomb could skip the cut-in before it is ever drawn. I could remember Time.frameCount and ignore input on that frame. A minimum display time solves that and also stops a hurried double tap from swallowing the cut-in. So I add a public cutinSkipDelay, 0.3 seconds by default, and compare it against elapsed unscaled time.

Elapsed time needs the full length, because cutinTime is consumed as it counts down. I store it in a private cutinLength next to the existing tweenTime copy, before cutinFlag is set. Then the elapsed time is simply cutinLength minus cutinTime. I keep all of this in unscaled seconds, as the existing countdown does, since scaled time stands still at timeScale 0.

Skipping should also be something the scene can turn off, so there is a public cutinSkippable flag. I give it a default of true because the point of the feature is that players can skip. A scene that wants the old forced cut-in can set it to false, and then Update behaves exactly as before. The new fields only add members, so the scene code that assigns bombExpObj, moveTime, cutinTime and the rest still compiles and means the same thing.

For input I use Input.GetMouseButtonDown(0), from the UnityEngine namespace the file already imports. Unity probably simulates mouse clicks from touches by default, so one check should cover both. The skip check is an else branch after the cutinTime <= 0 test. A frame where the timer runs out naturally therefore takes the normal ending and never counts as a skip.

When the player skips, the cut-in art must not hang around. The three objects only disappear through the delayed Destroy calls in the coroutine. Those delays are tweenTime times Time.unscaledDeltaTime, and they count in scaled time. So after a skip the objects would probably linger a frame or two after time resumes, with their timescale-ignoring tweens still running. I add DestroyCutinObjs and call it only on the skip path, with a null check on each of charaObj, efObj and swObj. I leave the existing delayed Destroy calls alone. They stay as the fallback for the natural ending, and a delayed Destroy on an object that is already gone does no harm in Unity. Moving all destruction into EndCutin would be tidier. But if something else ever changed timeScale during the cut-in, the countdown would never finish and the art would never be cleaned up, whereas the current calls still remove it.

To check the numbers, take the scene's values of cutinTime 1.5 and moveTime 0.5 with the default delay of 0.3. Without a tap, the freeze lasts 1.5 unscaled seconds. The bomb then moves for 0.5 seconds, the clouds appear, and the explosion comes 0.3 seconds later, about 2.3 seconds after the bomb starts, the same as now. If the player taps 0.2 seconds in, elapsed time is below 0.3 and the tap is ignored. If the player taps 0.8 seconds in, timeScale goes back to 1 in that frame and the cut-in objects are destroyed. The move starts at once and the explosion comes at about 0.8 + 0.5 + 0.3 = 1.6 seconds.

There are edge cases. If cutinSkipDelay is equal to or longer than cutinLength, the timer always wins and the cut-in is in effect unskippable, which is a reasonable reading of that setting. If the delay is 0, a tap on the very first frame can skip, because elapsed time is then one unscaledDeltaTime, which is above zero. That is what a zero delay asks for. Once the cut-in ends by either path, cutinFlag is false, so neither path can fire twice. Later taps have no effect on the rest of the bomb.

Two comments need to change. The file header says Update restores time 1 after counting cutinTime, and the comment beside Time.timeScale = 0 says the same. Both must now mention that a tap can end the freeze early.

A test should pin down four things. A tap inside cutinSkipDelay leaves timeScale at 0. A tap after the delay sets timeScale to 1 in the same frame and destroys the three cut-in objects. With cutinSkippable false, the freeze lasts the full cutinTime. With no input at all, the freeze length and explosion time match today's behaviour.

@@ -1,8 +1,8 @@
 /*
  * Plays the bomb attack: a cut-in that freezes the game, then the bomb moves to the screen centre
  * and explodes. The cut-in tweens ignore time scale, and Update counts cutinTime in unscaled
- * seconds to restore time 1. The bomb's own move and waits use scaled time, so they begin only
- * after the cut-in ends.
+ * seconds to restore time 1, or restores it early when the player taps to skip the cut-in.
+ * The bomb's own move and waits use scaled time, so they begin only after the cut-in ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 	public float moveTime;			//爆発までの時間計測
 	public float cutinTime;			//爆発までのカットイン時間計測
 	private bool cutinFlag;			//爆発までのカットイン時間計測フラグ
+	public bool cutinSkippable = true;	//タップでカットインを飛ばせるか
+	public float cutinSkipDelay = 0.3f;	//カットインを飛ばせるようになるまでの時間
+	private float cutinLength;		//カットイン全体の長さ(経過時間計算用)
 	void Start(){
 		//バトルマネージャーと同じところで呼び出す
 		transform.SetParent(Manager.mg.btlScnObj.transform ,false);
@@ -34,10 +37,35 @@
 			// Unscaled time is used because scaled time stands still while timeScale is 0.
 			cutinTime -= 1f * Time.unscaledDeltaTime;
 			if(cutinTime <= 0){
-				Time.timeScale = 1f;
-				cutinFlag = false;
+				EndCutin();
+			}else if(CutinSkipRequested()){
+				//タップで残りのカットインを飛ばす
+				EndCutin();
+				DestroyCutinObjs();
 			}
 		}
+	}
+
+	//時間停止を解いてバトルを再開する
+	void EndCutin(){
+		Time.timeScale = 1f;
+		cutinFlag = false;
+	}
+
+	//スキップ入力があり、最低表示時間を過ぎているか
+	bool CutinSkipRequested(){
+		if(!cutinSkippable) return false;
+		// Elapsed time is measured against the full length, so the tap that fired the bomb
+		// does not skip the cut-in before it is seen.
+		if(cutinLength - cutinTime < cutinSkipDelay) return false;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	//演出途中で飛ばした時にカットインを即座に消す
+	void DestroyCutinObjs(){
+		if(charaObj != null) Destroy(charaObj);
+		if(efObj != null) Destroy(efObj);
+		if(swObj != null) Destroy(swObj);
 	}
 
 	IEnumerator BombMoveToFire(){
@@ -57,6 +85,7 @@
 
 		//カットイン演出
 		float tweenTime = cutinTime;
+		cutinLength = cutinTime;
 		iTween.ShakeScale(efObj,iTween.Hash("y",0.1f,"time",0.1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong,"ignoretimescale",true));
 		iTween.MoveTo(charaObj,iTween.Hash("x",-1f,"time",tweenTime,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
 		iTween.MoveTo(efObj,iTween.Hash("x",16.5f,"time",tweenTime,"easetype",iTween.EaseType.linear,"ignoretimescale",true));
@@ -67,7 +96,7 @@
 		Destroy(swObj,tweenTime*Time.unscaledDeltaTime);
 
 		cutinFlag = true;
-		// Freezes the battle; Update sets time back to 1 after cutinTime.
+		// Freezes the battle; Update sets time back to 1 after cutinTime, or earlier on a skip tap.
 		Time.timeScale = 0;//カットイン再生中は動けないように
 
 
